Skill steps that come without shot data look poorer than those that have it. When such a step throws the player's own weapon, the weapon stays in the hand while a copy flies off. When it strikes a living monster with a skill marked for blood, no blood appears. Steps with shot data already do both. Please make steps without shot data hide the thrown weapon during the flight and show blood on direct hits, under the same conditions. Steps that have shot data must look exactly as they do now, and steps that deal no impact must stay bloodless.

SpawnShotStepVfxAndAudio treats a step differently depending on whether it has a shotFx, and two visual touches exist only on the side that has one. The first is hiding the real weapon when projMesh is WEAPON: a coroutine, CoHideWeaponBriefly, runs for 0.9 times the flight time, clamped to 0.14–0.36. The second is the red blood effect, spawned 8.5 units above the impact point when the skill has bloodSplash, the target is alive and the step is not magic.

Neither condition actually depends on shot data. The hide test reads stepSk.projMesh, asm and notch; the blood test reads stepSk.bloodSplash, stepSk.isMagic and the target. All of these are available when shotFx is null too. The flying branch for that case works out handOrig and notch and goes straight to SpawnProjectileWithEfp, so a thrown weapon is seen twice, once in the hand and once in the air. The final branch spawns the damage effect and perhaps the generic impact, and never looks at bloodSplash.

I could paste both conditions into the two poorer branches, but then the hide clamp and the blood scale of 0.78 would each live in two places and could drift apart. Another option is to build a default shotFx and send everything down the richer path. That would alter much more than is wanted: the branch without shot data has its own flight divisor of 260, its own 0.14–0.42 flight clamp and a damage effect at 6 units rather than 8.5. Those differences may well be deliberate, so I leave them alone.

So I move each rule into a small private helper and call it from both sides. HideThrownWeaponForFlight takes the skill, the assembler and the flight time; SpawnStepBloodSplash takes the manager, the skill, the target and the impact position. The shot data path keeps the same conditions, the same numbers and the same position in the sequence, so it should look the same as before. The local throwsWeaponMesh then has no job left, because the comparison moves into the hide helper.

Take a step without shot data whose projMesh is WEAPON, with the hand 52 units from the aim point. The flight time is 52 / 260 = 0.2, which is inside the clamp. Under the present lines the projectile flies for 0.2 s and the weapon never leaves the hand. Under the new lines the weapon is hidden for 0.9 × 0.2 = 0.18 s, so it comes back just before the thrown copy lands. At the ends of the range, a flight of 0.42 gives 0.378, which clamps to 0.36, and a flight of 0.14 gives 0.126, which is raised to 0.14. The existing clamp therefore suits this branch without new numbers.

The order matters in the flying branch. handOrig is read from the weapon or hand transform, so the hide has to come after that read, in case hiding the weapon affects its transform. Placing the call right after notch is computed satisfies this and matches the other path, where the hide also comes just before the projectile is spawned. When asm is null, handOrig already falls back to 11 units above the player, and the helper simply does nothing because there is no weapon to hide.

Blood needs one more decision. In the final branch the hit and damage effects are spawned whatever playImpactSound says, and only the sounds below them are gated by it. The branch also receives flying steps for which playImpactSound is false, since the flying test requires that flag. The caller in the skill execution code passes its damages value in that position, so the flag really tells whether the step hurts anything. I therefore gate blood on playImpactSound, which keeps steps that deal no impact bloodless.

As a second example, a physical step without shot data has bloodSplash set and a living target standing at (10, 0, 4). Today the damage effect appears at (10, 6, 4) if it has its own name, and there is no blood at all. With the change the blood effect also appears at (10, 8.5, 4), white-tinted and at scale 0.78. If the target is null or dead, if the skill is magic, or if playImpactSound is false, nothing new appears. Blood does not count towards hitPhaseTaken, so the generic impact still fires exactly when it does today.

A projectile without shot data still spawns no blood at launch, which is right because its impact belongs to onArriveImpact. Whether that callback draws blood is decided elsewhere and I leave it as it is. It still has to be checked that no caller already hides the weapon or adds blood for these steps, since that would double the effect.

A play mode test should pin down the null shotFx cases: a WEAPON projectile hides the weapon and shows it again, a projectile with another mesh leaves it visible, and blood appears only for a living target, a physical skill with bloodSplash and playImpactSound true. One case with shot data per effect is enough to guard the shared helpers against a change in the clamp, the height or the scale.

@@ -396,7 +396,6 @@
                         bool isGigongShieldThrow = stepSk.masteryId == 273 && stepSk.baseCode != null
                             && stepSk.baseCode.IndexOf("COLD_GIGONGJANG_", StringComparison.OrdinalIgnoreCase) >= 0;
                         bool isStraightShot = string.Equals(shotFx.movType, "MOV_STRAIGHT", StringComparison.OrdinalIgnoreCase);
-                        bool throwsWeaponMesh = string.Equals(stepSk.projMesh, "WEAPON", StringComparison.OrdinalIgnoreCase);
                         bool isSkyDropShot = string.Equals(shotFx.actType, "AT_TARGET", StringComparison.OrdinalIgnoreCase)
                             && shotFx.offY >= 40f;
                         bool useClientOriginForEnergyBolt = isEnergyBoltSkill;
@@ -451,13 +450,7 @@
                         float arcH = isSkyDropShot || isEnergyBoltSkill || isStraightShot
                             ? 0f
                             : (shotFx.isArrow ? Mathf.Clamp(dist * 0.032f, 0.8f, 3.8f) : -1f);
-                        // A thrown weapon mesh hides the real weapon for 0.9 × notch, clamped to
-                        // 0.14–0.36; notch 0.45 gives 0.405, which clamps to 0.36.
-                        if (throwsWeaponMesh && asm != null)
-                        {
-                            float hideDur = Mathf.Clamp(notch * 0.9f, 0.14f, 0.36f);
-                            StartCoroutine(CoHideWeaponBriefly(asm, hideDur));
-                        }
+                        HideThrownWeaponForFlight(stepSk, asm, notch);
                         // Sky drops get no target transform, so they land on the computed point;
                         // every other shot passes the target, when present.
                         RensarenEfpRuntime.SpawnProjectileWithEfp(stepSk, handOrig, impactCenter + Vector3.up * tgtY, fxCol, notch,
@@ -520,11 +513,7 @@
                                 dmgFxScale);
                         }
                     }
-                    // Blood is only shown on a living target and never for magic steps.
-                    if (stepSk.bloodSplash && target != null && !target.IsDead && !stepSk.isMagic)
-                        RensarenEfpRuntime.SpawnPhaseEfp("hiteffect/hit_2_redblood.efp", hitImpactPos + Vector3.up * 8.5f,
-                            wm.PlayerCtrl.transform.rotation, Color.white, 0.45f, null,
-                            0.78f);
+                    SpawnStepBloodSplash(wm, stepSk, target, hitImpactPos);
                     // Generic impact fallback when nothing above spawned; it is treated as an area
                     // impact when aoeRadius exceeds 1.
                     if (!hitFxTaken)
@@ -540,6 +529,9 @@
             {
                 Vector3 handOrig = asm != null ? asm.GetWeaponOrHandTransform(false).position : wm.PlayerCtrl.transform.position + Vector3.up * 11f;
                 float notch = Mathf.Clamp(Vector3.Distance(handOrig, hitImpactPos + Vector3.up * 8.5f) / 260f, 0.14f, 0.42f);
+                // Called after handOrig is read, so the launch point comes from the visible
+                // weapon.
+                HideThrownWeaponForFlight(stepSk, asm, notch);
                 RensarenEfpRuntime.SpawnProjectileWithEfp(stepSk, handOrig, hitImpactPos + Vector3.up * 8.5f, fxCol, notch,
                     target?.transform, -1f, 0f, false, 0f, 0f, onArriveImpact);
                 deferredToProjectile = onArriveImpact != null;
@@ -557,6 +549,10 @@
                     hitPhaseTaken = SpawnPhaseEvents(wm, stepSk, "ACT_S", fxCol, 0.85f, false, false, target?.transform, hitImpactPos, false, stepSk.sfxHit) > 0;
                 if (!string.IsNullOrEmpty(stepSk.damageEfp) && !string.Equals(stepSk.damageEfp, stepSk.hitEfp, StringComparison.OrdinalIgnoreCase))
                     RensarenEfpRuntime.SpawnPhaseEfp(stepSk.damageEfp, hitImpactPos + Vector3.up * 6f, Quaternion.identity, fxCol, 0.72f);
+                // The hit effects here ignore playImpactSound, but blood waits for it, so a step
+                // that deals no impact stays bloodless.
+                if (playImpactSound)
+                    SpawnStepBloodSplash(wm, stepSk, target, hitImpactPos);
                 if (!hitPhaseTaken)
                     RensarenVfxPlayer.SpawnSkillImpactVfx(stepSk, hitFxSpawn, stepSk.aoeRadius > 1f);
                 if (playImpactSound)
@@ -572,6 +568,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the real weapon while its mesh flies as the projectile, so it is not seen in the
+        /// hand and in the air at once. Does nothing unless projMesh is WEAPON and an assembler is
+        /// present. flightSeconds is the projectile's travel time.
+        /// </summary>
+        private void HideThrownWeaponForFlight(RensarenSkillDef stepSk, RensarenCharacterAssembler asm, float flightSeconds)
+        {
+            if (asm == null || !string.Equals(stepSk.projMesh, "WEAPON", StringComparison.OrdinalIgnoreCase))
+                return;
+            // The weapon is hidden for 0.9 × the flight time, clamped to 0.14–0.36; a flight of
+            // 0.45 gives 0.405, which clamps to 0.36.
+            float hideDur = Mathf.Clamp(flightSeconds * 0.9f, 0.14f, 0.36f);
+            StartCoroutine(CoHideWeaponBriefly(asm, hideDur));
+        }
+
+        /// <summary>
+        /// Spawns the blood effect 8.5 units above the impact point for skills with bloodSplash.
+        /// Blood is only shown on a living target and never for magic steps.
+        /// </summary>
+        private static void SpawnStepBloodSplash(
+            RensarenWorldManager wm,
+            RensarenSkillDef stepSk,
+            RensarenMonsterAI target,
+            Vector3 hitImpactPos)
+        {
+            if (!stepSk.bloodSplash || stepSk.isMagic || target == null || target.IsDead)
+                return;
+            RensarenEfpRuntime.SpawnPhaseEfp("hiteffect/hit_2_redblood.efp", hitImpactPos + Vector3.up * 8.5f,
+                wm.PlayerCtrl.transform.rotation, Color.white, 0.45f, null,
+                0.78f);
         }
 
         /// <summary>
